Room scripts cannot carry comments. A line like "# set up the bridge" is rejected as not a script line, and a note after an add line breaks that line. Authors want to annotate their scripts, with whole-line and trailing comments, without losing values that contain #.

Each script line is split on spaces, and the first word picks the command. A line that begins with "#" reaches the default case and throws InvalidDataException with "not a script line: # ...". Trailing notes are unreliable. Commands such as wait, flag or talk only read the words they need, so "wait 0.1 # settle" happens to work. But add turns every word after the position into a key=value pair, so "add player 10 20 # start" splits "#" into a one-element array, and reading pair[1] throws. Scripts are meant to be written by hand, so having no way to annotate them is a real gap.

I could cut each line at its first '#' before splitting, but that would break values that contain the character, such as a colour written as color=#ff0000 in an add line. Instead, a comment starts only at a word that begins with '#'. The words array is built by taking words while they do not start with '#'. A # inside a word stays part of the data, and a comment needs a space before it. StartsWith('#') is already used this way in the dialog loading, and the Linq import is already present.

Edge cases: a line that is only a comment, or only "#", becomes an empty words array, and the existing Length == 0 check skips it like a blank line. Because of this, such a line does not count as an add line for the talk and enter indexes. A comment word such as "#note" with no space after the # also counts. The default error still prints the whole original line, so the message does not change for real mistakes. The header comment that describes how to run a script should also describe this syntax. Tests should pin three things: a comment-only line is skipped, an add line with a trailing comment places its entity, and color=#ff0000 still reaches the entity's values intact.

Examples: "# the player" currently throws and will be skipped. "add player 10 20 # start" currently throws IndexOutOfRangeException and will add a Player at (10, 20).

@@ -1,5 +1,6 @@
 // The example host: loads ZSides from everest.yaml as Everest does, then plays a room script on the stand-in
 // game (stubs/Celeste). Run from the mod's folder: `example SCRIPT`, or the script on standard input.
+// In a script, a word starting with # begins a comment that runs to the end of its line.
 using Celeste;
 using Celeste.Mod;
 using Celeste.Mod.Entities;
@@ -112,7 +113,12 @@
         var placed = new List<Entity>();
         for (string line; (line = script.ReadLine()) != null;)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A word starting with # begins a comment, so "# setup" is skipped like a blank line
+            // and "add player 10 20 # start" adds the player. A # inside a word, as in
+            // color=#ff0000, is kept, so a comment needs a space before it.
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .TakeWhile(word => !word.StartsWith('#'))
+                .ToArray();
             if (words.Length == 0)
             {
                 continue;
